The flicker of the UFO light and the long beam scene after it run on fixed timings, so anyone who wants fewer flashes, a quicker pace, a shorter beam or an earlier chance to skip has to change the script and recompile. Please make the number of flashes, their pace, the wait before skipping becomes possible and the total beam length adjustable per scene object in the inspector. Moving the skip moment should not change how long the beam lasts. With nothing adjusted, the cutscene must play with the timing it has today.

The light flicker is currently written out by hand: six LightToggle calls alternate between on and off, with a half-second wait between each pair. The beam is similar. A wait of 10 seconds comes before the skip component on NextLevel is enabled, and a wait of 81 seconds follows before the beam light and particles go off. Every number is a literal inside the coroutine, so pacing this part of the scene means changing code.

The flicker is the more awkward of the two, because its count is not even a number. It exists only as repeated statements, and a fourth flash means pasting in another on, wait, off and wait in the right order. The beam has a different problem: its real length, 91 seconds, appears nowhere. It is the sum of two waits, so making the skip available sooner by lowering the 10 also shortens the beam unless the 81 is raised to match.

Public fields next to endTrigger are the natural home for these values. The class already exposes endTrigger that way, and Unity shows public fields in the inspector with no further work. I considered passing the values to startabduction, but trigAbducDev starts that coroutine with no arguments and has no reason to know about pacing. The values belong to the scene object that carries the component, so the method signature stays as it is.

I want four fields: flashCount at 3, flashInterval at .5f, skipDelay at 10f and beamDuration at 91f. The initialisers matter, because a component already saved in a scene has no stored value for a new field, and Unity then keeps the one from the initialiser. Existing scenes should therefore pick up today's pacing without being touched. The endTrigger field keeps its name and meaning, which matters because SkipToBriberioFromUFOAbduction sets it from outside.

For the flicker I prefer a small private coroutine, FlashUfoLight, that startabduction yields on through StartCoroutine. An inline loop would also work, but the sequence reads as a list of scene steps, and a single named step fits it better. It still goes through LightToggle, so the light and the fade area remain exclusive. The camera shake is stopped only once the flashes are over, because the outer coroutine resumes when the inner one finishes.

The detail to get right in the loop is the trailing wait. Today there are five waits for six toggles, and the last LightToggle(false) is followed directly by stopping the camera animation. A naive loop of on, wait, off, wait would add a sixth wait and hold the shake half a second longer. So the dark gap goes before every flash except the first. With the defaults the light goes on at 0, 1 and 2 seconds and off at 0.5, 1.5 and 2.5, exactly as the present lines do. With flashCount at 2 and flashInterval at .25f it goes on at 0 and 0.5 and off at 0.25 and 0.75, which the present lines cannot give without being rewritten.

A flashCount of zero, or a negative one, means the loop body never runs. LightToggle is then not called at all, so the light and the fade area stay as the earlier steps left them, which is probably light off and fade area on. That is a sensible reading of no flicker, and it needs no special case, only a sentence in the field's comment.

For the beam I make beamDuration the total and place the skip moment inside it. The alternative, a field for the time remaining after the skip, would mirror the existing literals but keep the coupling that makes them awkward. With the defaults the first wait is 10 and the second is 91 minus 10, so 81 as now. With beamDuration at 30 the waits become 10 and 20. With skipDelay at 5 and the default beam they become 5 and 86, and the beam still ends at 91.

A beam shorter than the skip delay needs care, since a plain subtraction would let the first wait run past the intended end. I clamp the delay between zero and beamDuration. A beam of 6 seconds with a delay of 10 then waits 6, enables the skip component and waits 0 more, so the beam keeps its configured length. A negative delay is treated as zero rather than lengthening the beam. The skip component is still enabled in every case, so that step of the sequence never goes missing.

A check should pin down the default schedule first: three flashes with no wait after the last, the skip enabled 10 seconds into the beam and the beam off at 91. After that, it is worth covering a flashCount of zero, a changed skipDelay that leaves the beam length alone, and a beamDuration below skipDelay. The comments that state six toggles and 81 seconds stop being true as general statements, so they have to describe the fields instead, and the header should mention that this pacing is adjustable.

@@ -4,6 +4,8 @@
  * coroutine fades to black and hides the campers and fire. It then swaps Camera2d for Camera2d3d
  * and plays camera shakes, a light flicker through LightToggle, and the UFO with its beam. Finally
  * it fades out and loads AbductionRoomInteractive, with endTrigger guarding that last step.
+ * The pacing of the light flicker and of the beam is set through public fields, so it can be
+ * tuned in the inspector; their defaults are the normal timing of the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,23 @@
     /// level load are skipped.
     /// </summary>
     public bool endTrigger;
+    /// <summary>
+    /// How many times the UFO light flashes before the UFO appears; zero or less means no flicker.
+    /// </summary>
+    public int flashCount = 3;
+    /// <summary>
+    /// Seconds each flash lasts, and also the length of the dark gap between two flashes.
+    /// </summary>
+    public float flashInterval = .5f;
+    /// <summary>
+    /// Seconds after the beam starts until the cutscene can be skipped. It counts as part of
+    /// beamDuration and is cut short if the beam ends sooner.
+    /// </summary>
+    public float skipDelay = 10f;
+    /// <summary>
+    /// Total seconds the beam stays on, whatever the value of skipDelay.
+    /// </summary>
+    public float beamDuration = 91f;
 
     void Start()
     {
@@ -125,19 +144,8 @@
         mainCamAni.animation.Play("UFOCamShake");
 
         yield return new WaitForSeconds(1);
-        // Six toggles at half-second intervals flash the UFO light three times, ending with the
-        // light off and the fade area on.
-        LightToggle(true);
-        yield return new WaitForSeconds(.5f);
-        LightToggle(false);
-        yield return new WaitForSeconds(.5f);
-        LightToggle(true);
-        yield return new WaitForSeconds(.5f);
-        LightToggle(false);
-        yield return new WaitForSeconds(.5f);
-        LightToggle(true);
-        yield return new WaitForSeconds(.5f);
-        LightToggle(false);
+        // The camera keeps shaking until the last flash is over.
+        yield return StartCoroutine(FlashUfoLight());
 
         mainCamAni.animation.Stop();
 
@@ -154,11 +162,13 @@
         ufoparticlebeam.GetComponent<ParticleSystem>().Play();
         LightToggle(true);
 
-        yield return new WaitForSeconds(10);
-        // The skip component on NextLevel is enabled ten seconds after the beam starts; the beam
-        // then runs another 81 seconds.
+        // The skip component on NextLevel is enabled skipDelay seconds after the beam starts; the
+        // beam then runs for whatever is left of beamDuration. The clamp keeps a long delay from
+        // stretching a short beam.
+        float skipWait = Mathf.Clamp(skipDelay, 0f, beamDuration);
+        yield return new WaitForSeconds(skipWait);
         GameObject.Find("NextLevel").GetComponent<SkipToBriberioFromUFOAbduction>().enabled = true;
-        yield return new WaitForSeconds(81);
+        yield return new WaitForSeconds(beamDuration - skipWait);
         ufobeam.light.enabled = false;
         ufoparticlebeam.GetComponent<ParticleSystem>().Stop();
 
@@ -174,6 +184,24 @@
     }
 
     /// <summary>
+    /// Flashes the UFO light flashCount times, ending with the light off and the fade area on.
+    /// </summary>
+    private IEnumerator FlashUfoLight()
+    {
+        for (int i = 0; i < flashCount; i++)
+        {
+            // The dark gap comes only between flashes, so no wait trails the last one.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(flashInterval);
+            }
+            LightToggle(true);
+            yield return new WaitForSeconds(flashInterval);
+            LightToggle(false);
+        }
+    }
+
+    /// <summary>
     /// Keeps the UFO light and the fade area exclusive: on shows the light and hides the fade area,
     /// and off does the reverse.
     /// </summary>
